Inspector values in the scene builders are stricter than Unity's inspector. A field that holds a component refuses the GameObject carrying it, so builders fetch the component by hand, with casts and repeated class names, and a field that holds a GameObject refuses a component. Objects and components should be accepted for each other as the inspector accepts them, including inside arrays and lists, and the builders that fetch components only for this should hand over the object. If the object lacks the wanted component, the failure should name the script type, field, object and component type.

The scene builders are meant to read like inspector settings: a script name, then pairs of field name and value. The inspector itself is forgiving about references. Dropping an object on a slot that wants a renderer takes the renderer off that object, and nobody has to fetch it first. The code here has no such step, so every builder that fills a component field from an object does the fetching itself.

The cause sits in Convert. It casts the value to object[], and when that gives null it returns the value untouched. Set then hands that value straight to the accessor, which passes it to reflection. Reflection only accepts a value that is assignable to the field's type, and a GameObject is never assignable to a MeshRenderer or a Footer. The result is an ArgumentException that talks about two types and not about which field of which script was being set.

The cost shows in four spots. TournamentCard calls GetComponent for the MeshRenderer that lockContainer wants. The menu handler's two footer fields each repeat GameType("Footer"), and footerPrefab also needs a cast around Resources.Load. RacesScene keeps a local raceCard whose only purpose is to hold the looked-up component. LoadGame fetches the continue button's renderer at the end of its pairs. None of this says anything about the scene; it only satisfies the setter.

Take LoadGame as the first example. If I pass continueButton itself today, Convert sees that it is no object[] and returns the GameObject, and the assignment to a renderer field throws. With the new lines the same value goes through PickReference with the field's type, which notices that a GameObject does not fit, sees that the type is a component type, and returns what GetComponent finds on the button. The field ends up holding the same MeshRenderer that the explicit call supplies now.

The second example is a sequence. Suppose a field is an array of some component type and the builder gives new object[] { a, b } with two GameObjects. Today the array is created with length 2 and array.SetValue fails on index 0, because a is not of the element type. With the change each item is resolved against the element type before it is stored, so both entries hold components. Lists take the same route, since list.Add receives the resolved item as well.

I put the rule in conversion and not in the builders because conversion is the one point that knows both the value and the type the member wants. The alternative the code suggests is a small helper that wraps the cast, GameType and GetComponent together. That would shorten the footer lines, but the class name would still be repeated in each builder, and the author would still have to know which fields want a component and which want an object. The field's declared type already answers that.

The first check in PickReference is whether the value already fits. That keeps every value that works today exactly as it is: a component given to a field of its own type, a GameObject given to a GameObject field, or either of them given to a field typed as a common base. Null items come back as null too, so an empty entry in an array stays empty. The new behaviour therefore only reaches values that reflection refuses at present.

Values that are neither objects nor components are returned unchanged as well. A number or a string goes on to reflection, which widens or rejects it just as it does now. The same holds for a GameObject given to something like an audio clip field: there is no sensible component to pick, so I leave that failure to reflection and do not invent a second message for it.

The reverse direction costs almost nothing once the object is known. A component handed to a GameObject field gives the object it sits on, and a component handed to a field of another component type gives the neighbour on the same object. I treat Transform separately and read it from the transform property, since every object has one and I do not want to depend on how GetComponent treats it. Where an object carries several components of the wanted type, the single GetComponent call decides, as it does in the builders now.

I do not search children. The inspector only looks at the object itself, and a child search could quietly pick a button's renderer when the parent's was meant. That is why loadScreenCamera keeps its explicit GetComponentInChildren call: the camera lives below the load screen object, and the builder should say so.

A missing component has to be loud. At present a GetComponent that finds nothing gives null, and Set most likely skips a null value without a word, so the field just stays as it was. Once the builder hands over the object, its intent is clear and the lack of the component is a mistake. PickReference therefore throws an ArgumentException with the slot, the wanted type and the object's name. An object called "Lock" without a renderer, given to TournamentCard's lockContainer, would read: TournamentCard.lockContainer needs a MeshRenderer, but "Lock" has none.

To name the slot, Set passes the type name of the object that finally owns the member, plus the last part of the path, and Convert adds the index for items. For a dotted path this names the inner object's type and not the outer script's, which is the same choice Member probably makes for a missing name. Convert gets the slot as an optional last parameter, because the class is partial and other builders may call it with two arguments; those calls still compile.

One difference deserves attention for prefabs. Casting the result of Resources.Load and calling GetComponent on it throws at once if the load gives null, while passing the loaded object on lets Set see the null, so it would probably be skipped. The tournament card prefab is already handed over that way. Both paths involved are registered alongside the others, so I accept the consistency. The comments that describe the old lookups, at the handler's guard, in TournamentsScene and in RacesScene, need to follow the code.

A test should pin the outcome and not the route. After the root, races and load game scenes are built, footerProto, footerPrefab, raceCardPrefab and continueButton should hold components sitting on the expected objects. Beyond that I want an array and a list of a component type filled from objects, a component given to a GameObject field, a value that already fits coming back as the same instance, and an object without the component failing with a message that contains the field name and, for an item, its index.

@@ -79,9 +79,9 @@
 				Script(go, "ThreeStateUVButton");
 				GameObject lockContainer = Visible(Node(go, "lockContainer"));
 				Script(lockContainer, "UVSetter");
-				// Visible has just added the MeshRenderer, so the lockContainer field gets a
-				// renderer rather than the GameObject.
-				Script(go, "TournamentCard", "lockContainer", lockContainer.GetComponent<MeshRenderer>(),
+				// The lockContainer field wants a renderer, and Convert picks the MeshRenderer that
+				// Visible has just added off the object.
+				Script(go, "TournamentCard", "lockContainer", lockContainer,
 					"snailIcon", Visible(Node(go, "snailIcon")), "lockChain", Visible(Node(go, "lockChain")));
 			};
 			StandIn.Prefabs["Prefabs/PageTracker"] = go =>
@@ -120,8 +120,8 @@
 			GameObject footer = new GameObject("Footer");
 			Footer(footer);
 			// Set already ignores a null target, but its arguments are evaluated before the call.
-			// This guard also skips the footer prefab's Resources.Load and GetComponent when there
-			// is no handler to take them.
+			// This guard also skips the footer prefab's Resources.Load when there is no handler to
+			// take it.
 			if (menuHandler != null)
 			{
 				Set(menuHandler, "loadScreens", new object[] { loadScreen1 });
@@ -132,9 +132,10 @@
 				Set(menuHandler, "loadScreenDisposableElementsRoot", disposables);
 				// The handler takes two Footer components: the scene copy built just above, and
 				// the one on the prefab instance from "Prefabs/Footer", which runs the same Footer
-				// builder.
-				Set(menuHandler, "footerProto", footer.GetComponent(GameType("Footer")));
-				Set(menuHandler, "footerPrefab", ((GameObject)Resources.Load("Prefabs/Footer")).GetComponent(GameType("Footer")));
+				// builder. Both are handed over as whole objects, and Convert picks the Footer
+				// component off each because the fields are of that type.
+				Set(menuHandler, "footerProto", footer);
+				Set(menuHandler, "footerPrefab", Resources.Load("Prefabs/Footer"));
 			}
 
 			// When the splash finishes, "OnSplashScreenFinished" is addressed to the MenuHandler
@@ -211,8 +212,9 @@
 			// component is added, or Member fails on null.
 			Component slider = Script(Touchable(Node(root, "TournamentSlider")), "HighlightingSlider", "highlighter.centerCalculatorCamera", camera);
 			Set(slider, "movableTransform", cards.transform);
-			// The card prefab is handed over as the loaded GameObject, while RacesScene hands over
-			// the RaceCard component of its prefab.
+			// The card prefab is handed over as the loaded GameObject, as RacesScene does with its
+			// own card prefab. The type of the field decides whether it gets the object or a
+			// component of it.
 			Component container = Script(cards, "TournamentCardContainer", "tournamentCardPrefab", Resources.Load("Prefabs/TournamentCard"),
 				"slider", slider, "trackerBar", PageTracker(root, "TournamentPages"));
 			// Fill gives tournamentCards four fresh entries, each passed through FillData, so
@@ -236,10 +238,10 @@
 			Component slider = Script(Touchable(Node(root, "RaceSlider")), "DraggableSlider");
 			Set(slider, "movableTransform", cards.transform);
 			Component table = Script(cards, "TableLayout");
-			// The prefab is loaded and its RaceCard component looked up before the container is
-			// made, so raceCardPrefab gets a component of the prefab rather than the object.
-			Component raceCard = ((GameObject)Resources.Load("Prefabs/RaceCard")).GetComponent(GameType("RaceCard"));
-			Component container = Script(cards, "RaceCardContainer", "raceCardPrefab", raceCard, "slider", slider, "table", table,
+			// raceCardPrefab is a RaceCard field, so Convert gives it that component of the loaded
+			// prefab rather than the object.
+			Component container = Script(cards, "RaceCardContainer", "raceCardPrefab", Resources.Load("Prefabs/RaceCard"),
+				"slider", slider, "table", table,
 				"raceCardSpawnPosition", Node(root, "RaceCardSpawn").transform);
 			Fill(container, "cardUVsOfTournament", 4);
 			Script(root, "RaceMenu", "raceMenuCamera", camera, "cardContainer", container);
@@ -255,7 +257,7 @@
 			Component click = Script(continueButton, "RaceSkillButton");
 			Script(root, "LoadGame", "loadGameCamera", ScreenCamera(root, "LoadGameCamera"), "hider", Node(root, "Hider"),
 				"progressBarFinishTime", 1f, "myClick", click, "background", Visible(Node(root, "LoadBackground")),
-				"snailOnScene", Node(root, "LoadingSnail"), "continueButton", continueButton.GetComponent<MeshRenderer>());
+				"snailOnScene", Node(root, "LoadingSnail"), "continueButton", continueButton);
 		}
 
 		static void SkillSelectionScene()
@@ -423,29 +425,66 @@
 			for (int i = 0; i < parts.Length - 1; i++)
 				target = Member(target, parts[i]).GetValue(target);
 			Accessor member = Member(target, parts[parts.Length - 1]);
-			member.SetValue(target, Convert(value, member.Type));
-		}
-
-		static object Convert(object value, Type type)
-		{
-			// Only object[] is converted. An array type creates an array of its element type. Any
-			// other type is taken as a generic list: its first type argument becomes the element
-			// type, and a new list is made with a parameterless constructor and filled in order.
+			// The slot's name goes along so that a reference that cannot be resolved is reported
+			// with the field it was meant for.
+			string slot = target.GetType().Name + "." + parts[parts.Length - 1];
+			member.SetValue(target, Convert(value, member.Type, slot));
+		}
+
+		/// <summary>
+		/// The value in the form a member of this type takes. <paramref name="slot"/> names the member in error messages.
+		/// </summary>
+		static object Convert(object value, Type type, string slot = "value")
+		{
+			// A single value only has its reference resolved. For object[], an array type creates
+			// an array of its element type. Any other type is taken as a generic list: its first
+			// type argument becomes the element type, and a new list is made with a parameterless
+			// constructor and filled in order. Each item is resolved against the element type.
 			object[] items = value as object[];
 			if (items == null)
-				return value;
+				return PickReference(value, type, slot);
 			Type element = type.IsArray ? type.GetElementType() : type.GetGenericArguments()[0];
 			if (type.IsArray)
 			{
 				Array array = Array.CreateInstance(element, items.Length);
 				for (int i = 0; i < items.Length; i++)
-					array.SetValue(items[i], i);
+					array.SetValue(PickReference(items[i], element, slot + "[" + i + "]"), i);
 				return array;
 			}
 			IList list = (IList)Activator.CreateInstance(type);
-			foreach (object item in items)
-				list.Add(item);
+			for (int i = 0; i < items.Length; i++)
+				list.Add(PickReference(items[i], element, slot + "[" + i + "]"));
 			return list;
+		}
+
+		/// <summary>
+		/// The reference a slot of this type takes from what is dropped on it, by the inspector's rules: a component slot
+		/// takes the component off the object, and a GameObject slot takes the object a component sits on.
+		/// </summary>
+		static object PickReference(object value, Type type, string slot)
+		{
+			// A value that already fits is never replaced, so a field typed as a common base keeps
+			// exactly what the builder gave it.
+			if (value == null || type.IsInstanceOfType(value))
+				return value;
+			GameObject go = value as GameObject;
+			if (value is Component)
+				go = ((Component)value).gameObject;
+			// Numbers, strings and assets are left to reflection, which widens or rejects them.
+			if (go == null)
+				return value;
+			if (type == typeof(GameObject))
+				return go;
+			if (type == typeof(Transform))
+				return go.transform;
+			if (!typeof(Component).IsAssignableFrom(type))
+				return value;
+			// Only the object itself is searched, not its children. A builder that means a child's
+			// component has to name that child.
+			Component found = go.GetComponent(type);
+			if (found == null)
+				throw new ArgumentException(slot + " needs a " + type.Name + ", but \"" + go.name + "\" has none");
+			return found;
 		}
 
 		/// <summary>Gives an array field <paramref name="count"/> blank entries of its element type.</summary>
